Every lich shoots from up to five tiles away, and that number is written twice in the AI: once when looking for firing positions and once when reporting which tiles the lich threatens. A level cannot have a weaker or a stronger lich without changing the code. Each lich should be able to have its own shooting range, with five as the default. The range must survive a save and reload. Existing saves and every lich created today must behave exactly as before, and a range below one should be rejected.

Right now the reach of a lich is the literal `5`. It appears in `MakeMoveInternal`, where `mapModel.GetDiagonalTiles(x.StandOnTile, 5)` lists the candidate firing tiles around each hero. It appears again in `GetAttackableTiles`, where `GetDiagonalTiles(Self.StandOnTile, 5)` lists what the lich threatens from where it stands. Both lists then go through `_CanShootTargetFromTile`. That test only requires `distance >= 1`, a clear line and a Normal or StairsDown target tile. So the upper bound comes entirely from the number passed to `GetDiagonalTiles`. The header comment also promises "five tiles away". Nothing in the class lets that number vary, and the two copies can drift apart.

I want the range to be a per-instance value in an `_range` field, with a `DefaultRange` constant of 5. Both `GetDiagonalTiles` calls will read the field. The parameterless constructor stays and chains to a new `LichAI(int range)`. The character model builds its AI with `new LichAI()`, so that caller keeps getting a five-tile lich without any change. A read-only `Range` property exposes the value to code that wants to show or compare it.

I considered a settable property instead of a constructor argument. A public setter would let the range change in the middle of a fight with no validation path. A constructor plus validation keeps the value sane from creation. The other way the range can change is `LoadFromNode`, and that path runs through the same check.

Persistence needs care. `SaveToNode` currently writes only `skipOne`. I will write a `range` attribute only when `_range` differs from `DefaultRange`. Saves of ordinary liches then stay byte-for-byte what they are today, and a newer save holding a default lich looks identical to an old one. On load I read the attribute with the standard `XElement.Attribute` lookup and the explicit `(int)` cast from `System.Xml.Linq`, which is already imported. I deliberately do not use `GetAttributeValue<int>`. For a missing attribute it would probably yield 0, and that would silently produce a lich that cannot shoot. When the attribute is absent, `_range` resets to `DefaultRange`. This matters because `LoadFromNode` may be called on an instance that already holds a different range, and the omitted attribute means "default", not "unchanged".

Validation goes through one helper, `_ValidateRange`. It throws `ArgumentOutOfRangeException` for anything below 1. A range of 0 or less would make `GetDiagonalTiles` return nothing useful, and since `_CanShootTargetFromTile` demands `distance >= 1`, such a lich could never shoot. It is better to fail loudly at construction or load. A non-numeric `range` attribute makes the `(int)` cast throw `FormatException`, which is an acceptable signal for a corrupted save.

An example. A hero stands four tiles from a lich along a clear diagonal. With today's code that tile falls inside `GetDiagonalTiles(..., 5)`, so the lich treats its current tile as a firing position and shoots, setting `SkipTurns = 1`. With `new LichAI(3)` the search radius is 3, so the lich's tile is no longer a firing position. `GetTargetWithRouteToPosition` probably routes it closer before it fires, and `GetAttackableTiles` no longer reports the hero's tile. With `new LichAI()`, the same situation gives exactly today's result. On saving, a default lich with `_skipOne` true writes only `skipOne="true"`. A range-3 lich also writes `range="3"`, and loading that node restores 3.

The step-aside branch needs no change of its own. It picks from `targetWithPosition`, which is already built with the instance range, so the repositioning tiles respect the new reach automatically. The header comment and the comment in `GetAttackableTiles` both mention "five". I will reword them to describe the configurable range, with five as the default, and note what is saved.

Tests should cover several cases. A default-constructed lich keeps a range of 5 and saves no `range` attribute. `new LichAI(0)` throws `ArgumentOutOfRangeException`. A range-3 lich survives a save/load round trip. Loading a node without `range` into an instance that had range 3 resets it to 5. `GetAttackableTiles` excludes a hero four tiles away when the range is 3 and includes it at the default range.

@@ -1,8 +1,9 @@
 /*
- * Drives a lich that shoots heroes along lines from up to five tiles away. _CanShootTargetFromTile
- * yields the firing tiles for each hero, and GetTargetWithRouteToPosition picks a target and
- * route. In position, _skipOne alternates the lich between shooting, which makes the hero skip a
- * turn, and stepping aside. The flag is saved and loaded with the character.
+ * Drives a lich that shoots heroes along lines from up to _range tiles away (five unless set
+ * otherwise). _CanShootTargetFromTile yields the firing tiles for each hero, and
+ * GetTargetWithRouteToPosition picks a target and route. In position, _skipOne alternates the lich
+ * between shooting, which makes the hero skip a turn, and stepping aside. The flag, and the range
+ * when it is not the default, are saved and loaded with the character.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,40 @@
 {
     internal class LichAI : BaseAI
     {
+        const int DefaultRange = 5;
+
         bool _skipOne;
+
+        int _range;
+
+        public LichAI() : this(DefaultRange)
+        {
+        }
+
+        /// <summary>
+        /// Creates a lich that shoots from at most <paramref name="range"/> tiles away.
+        /// </summary>
+        public LichAI(int range)
+        {
+            _range = _ValidateRange(range);
+        }
+
+        /// <summary>
+        /// How many tiles away the lich can shoot from.
+        /// </summary>
+        public int Range
+        {
+            get { return _range; }
+        }
+
+        static int _ValidateRange(int range)
+        {
+            if (range < 1)
+            {
+                throw new ArgumentOutOfRangeException("range", range, "Lich range must be at least 1.");
+            }
+            return range;
+        }
 
         /// <summary>
         /// A missing tile does not block a shot, while a tile with a hero on it does. Otherwise
@@ -56,7 +90,7 @@
                                     Target = x,
                                     Positions =
                                         mapModel
-                                            .GetDiagonalTiles(x.StandOnTile, 5)
+                                            .GetDiagonalTiles(x.StandOnTile, _range)
                                             .Where(y => _CanShootTargetFromTile(x.StandOnTile, y))
                                             .ToArray()
                                 })
@@ -131,10 +165,10 @@
 
         public override IEnumerable<TileModel> GetAttackableTiles(MapModel mapModel)
         {
-            // Tiles from GetDiagonalTiles within five of the lich that pass the same shot test
+            // Tiles from GetDiagonalTiles within _range of the lich that pass the same shot test
             // used for positioning.
             return mapModel
-                .GetDiagonalTiles(Self.StandOnTile, 5)
+                .GetDiagonalTiles(Self.StandOnTile, _range)
                 .Where(x => _CanShootTargetFromTile(x, Self.StandOnTile))
                 .ToArray();
         }
@@ -143,12 +177,18 @@
         {
             base.LoadFromNode(xml);
             _skipOne = xml.GetAttributeValue<bool>("skipOne");
+            var rangeAttribute = xml.Attribute("range");
+            _range = rangeAttribute != null ? _ValidateRange((int)rangeAttribute) : DefaultRange;
         }
 
         public override void SaveToNode(XElement xml)
         {
             base.SaveToNode(xml);
             xml.Add(new XAttribute("skipOne", _skipOne));
+            if (_range != DefaultRange)
+            {
+                xml.Add(new XAttribute("range", _range));
+            }
         }
     }
 }
